When an offer has no delivery template of its own, its delivery settings are computed from the product. There are three sources, tried in order: delivery-and-payment pairs, delivery types, and default delivery types. Today the first of these that merely exists ends the search, even when it produces no shipments at all. The offer then gets a delivery model with an empty shipment list, and the stored template fallback is never consulted.

A product source should count only if it yields at least one shipment. Otherwise the next source, and finally the first stored template, should be tried. If nothing yields a shipment and no template exists, the existing "No delivery settings are available for the offer." exception should be raised instead of returning an empty model.

GetDeliveryModel walks a fallback chain, and the product-based part of it has a shape that defeats the chain. The delivery-and-payment branch is entered whenever offer.Product.DeliveryAndPaymentTypeCollection has any entries. It then unconditionally returns a model built from whatever shipments it collected. The comment above its loop says plainly that the branch returns even if no pair qualifies, that ShipmentCollection is then empty, and that the later fallbacks are not reached.

The product-delivery-type branch behaves the same way. Its comment says an empty result "is still returned, without falling back to the default delivery types". The default-delivery-type branch comment says any default delivery type leads to a return "even one with an empty shipment list, so the template fallback below is skipped".

The cause is that each branch tests whether its *input* exists, not whether its *output* is usable. A pair can exist and still contribute nothing in several cases: no definition matches, the matched Aukro shipment has no FirstPriceFieldId, or the repository holds no delivery-and-payment definitions at all. A delivery type can exist and link to no shipment. A default delivery type can link only to shipments without a FirstPriceFieldId.

In all those cases the caller receives a delivery model with bank payment on, international shipping off, and no shipments. An Aukro offer cannot be shipped that way. Meanwhile a perfectly good next source, or a stored template, sits unused.

The fix I want is to make "applies" mean "produced at least one shipment" for these three computed sources. I leave the template and explicit-shipment sources alone. An explicit template on the offer, its parent product or the product itself is a deliberate choice by whoever configured it, and it keeps winning as before. The offer's own shipment branch is already guarded by offer.ShipmentCollection.Any(), so it has no empty case to fix.

Mechanically, the three product branches build the same model with the same fixed flags: BankPaymentEnabled true, InternationalShippingEnabled false, and the collected list. I will pull that construction into one private helper, GetProductDeliveryModel, which returns null for an empty list. Each branch then returns only when the helper gives a model. When it doesn't, control falls out of the block and reaches the next source.

This works without reshaping the surrounding control flow. The delivery-and-payment branch is the last arm of an else-if chain, and the product-delivery-type code follows that chain as ordinary statements. So a branch that does not return simply continues to the delivery types, then to the defaults, and then out of the offer.Product block to the template fallback. The local named deliveryModel is declared separately in three sibling blocks, which C# allows.

I considered a larger extraction: three methods, one per source, each returning its list, then chained with emptiness checks in GetDeliveryModel. It reads nicely, but it moves a lot of code that isn't wrong, including the deduplication loops and the pricing. It would also make this change much harder to review for behavioural equivalence in the non-empty case. Changing only the return points keeps every loop, lookup and price computation exactly as it is.

I also considered keeping the old empty model as a last resort when no template exists. I rejected it. It would hide exactly the situation the exception message describes, and a model without shipments is not a valid listing anyway.

The visible consequences for callers are these. When a source produces shipments, the result is identical to today, because the first non-empty source is still the first source that returned before. When a source produces nothing, the result is now the next source's shipments, or the first stored template's model. Where today an empty model came back, no later source yields a shipment and no template exists, GetDeliveryModel now throws InvalidOperationException with the unchanged message. The listing handlers and the listing-fields builder all call GetDeliveryModel directly, so they now see either a usable model or this exception. That is the difference the task asks for, and I need to say so in the comment above the throw.

First example. A product has one delivery-and-payment pair, but its matched definition's Aukro shipment has no FirstPriceFieldId. The product also has a delivery type with weight brackets 2→80, 5→120 and 10→150, linked to shipment 7, and the parcel weight is 3. Today the pair branch is entered, adds nothing, and returns a model with an empty shipment list; the delivery type is never looked at. With the change, the empty list yields null and the delivery-type branch runs. Shipment 7 is priced from the 120 bracket, and the offer gets a model containing that one shipment.

Second example. A product has a single delivery type that links to no Aukro shipment, there are no default delivery types, and one stored template exists. Today the result is an empty model. With the change, the chain falls through and the first stored template's model is returned. If there is no stored template either, the call now throws instead of returning the empty model.

Edge cases I checked. First, the delivery-and-payment loop's SingleOrDefault and the .Value reads on shipment settings still run exactly as before, so any exception they raise today is still raised. Falling through does not swallow anything. Second, with the change the product-delivery-type and default branches are also reached when pairs exist but none qualify. They read only the product and the repository, so running them in that case has no side effects. Third, the default branch still keeps only shipments with a FirstPriceFieldId, so "yields a shipment" means yields one that passes that filter.

Several comments become false and need rewriting: the file header describing the chain and when it throws, the loop comment in the pair branch, the "reached only when" comment before the delivery types, the empty-result comments in the two delivery-type branches, the comment before the template fallback, and the one above the throw. The new helper gets its own summary explaining the null return. The pricing comments and the GetParameterModelCollection side stay as they are.

Tests should pin down four things. First, a product whose pairs all fail to qualify falls through to its delivery types. Second, a product whose delivery types link to no shipment falls through to the defaults. Third, an all-empty product falls through to the first stored template. Fourth, an all-empty product with no template throws InvalidOperationException. Alongside these, the unchanged cases should be asserted: a qualifying pair still wins over delivery types, and an offer template still wins over everything.

@@ -4,10 +4,12 @@
  * context. GetDeliveryModel tries a fixed fallback chain and stops at the first source that
  * applies: the offer's template, the offer's own shipments, the product's templates, its
  * delivery-and-payment pairs, its delivery types, the default delivery types, and then the first
- * stored template. If none applies, it throws. GetParameterModelCollection yields one model per
- * category parameter that ends up with a value. Two option helpers choose select values with the
- * same precedence: offer options, category mapping from configuration, global parameter, product
- * parameter, then the parameter's default option.
+ * stored template. The three sources computed from the product apply only when they yield at
+ * least one shipment; an empty result moves on to the next source. If none applies, it throws.
+ * GetParameterModelCollection yields one model per category parameter that ends up with a value.
+ * Two option helpers choose select values with the same precedence: offer options, category
+ * mapping from configuration, global parameter, product parameter, then the parameter's default
+ * option.
  */
 using Ralvaro.Platform.Database;
 using System;
@@ -76,13 +78,13 @@
                 else if (offer.Product.DeliveryAndPaymentTypeCollection.Any())
                 {
                     List<AukroOfferShipmentModel> shipmentCollection = new List<AukroOfferShipmentModel>();
-                    // Once the product has any delivery-and-payment pairs, this branch returns
-                    // even if no pair qualifies. In that case ShipmentCollection is empty and the
-                    // later fallbacks are not reached.
+                    // This branch returns only if at least one pair qualifies. When none does, the
+                    // shipment list stays empty and the product's delivery types are tried next.
                     foreach (ProductDeliveryAndPaymentType productDeliveryAndPaymentType in offer.Product.DeliveryAndPaymentTypeCollection)
                     {
                         // When the repository holds no delivery-and-payment definitions, every
-                        // iteration adds nothing and the result is an empty shipment list.
+                        // iteration adds nothing, the shipment list stays empty and the search
+                        // moves on.
                         if (this.definitionRepository.DeliveryAndPaymentType.Any())
                         {
                             // SingleOrDefault throws InvalidOperationException if two definitions
@@ -110,18 +112,16 @@
                         }
                     }
 
-                    // In this branch bank payment is always on and international shipping always
-                    // off; they are not taken from the product.
-                    return new AukroOfferDeliveryModel
-                    {
-                        BankPaymentEnabled = true,
-                        InternationalShippingEnabled = false,
-                        ShipmentCollection = shipmentCollection
-                    };
-                }
-
-                // This is reached only when the product has no template on itself or its parent
-                // and no delivery-and-payment pairs.
+                    // A null model means no pair qualified, so the search continues below.
+                    AukroOfferDeliveryModel deliveryModel = this.GetProductDeliveryModel(shipmentCollection);
+                    if (deliveryModel != null)
+                    {
+                        return deliveryModel;
+                    }
+                }
+
+                // This is reached when the product has no template on itself or its parent and
+                // either no delivery-and-payment pairs or none that yield a shipment.
                 List<ProductDeliveryType> productDeliveryTypeCollection = offer.Product.DeliveryTypeCollection.ToList();
                 if (productDeliveryTypeCollection.Any())
                 {
@@ -151,15 +151,13 @@
                         }
                     }
 
-                    // An empty result is possible if none of the delivery types link to a
-                    // shipment. It is still returned, without falling back to the default delivery
-                    // types.
-                    return new AukroOfferDeliveryModel
-                    {
-                        BankPaymentEnabled = true,
-                        InternationalShippingEnabled = false,
-                        ShipmentCollection = shipmentCollection
-                    };
+                    // If none of the delivery types link to a shipment the list is empty, and the
+                    // default delivery types are tried instead.
+                    AukroOfferDeliveryModel deliveryModel = this.GetProductDeliveryModel(shipmentCollection);
+                    if (deliveryModel != null)
+                    {
+                        return deliveryModel;
+                    }
                 }
 
                 // This is the last product-based fallback: delivery types flagged as Aukro
@@ -191,26 +189,26 @@
                         }
                     }
 
-                    // Any default delivery type leads to a return here, even one with an empty
-                    // shipment list, so the template fallback below is skipped.
-                    return new AukroOfferDeliveryModel
-                    {
-                        BankPaymentEnabled = true,
-                        InternationalShippingEnabled = false,
-                        ShipmentCollection = shipmentCollection
-                    };
+                    // Default delivery types that yield no shipment with a FirstPriceFieldId lead
+                    // to the template fallback below.
+                    AukroOfferDeliveryModel deliveryModel = this.GetProductDeliveryModel(shipmentCollection);
+                    if (deliveryModel != null)
+                    {
+                        return deliveryModel;
+                    }
                 }
             }
 
             // This is reached when the offer has no template and no own shipments, and either it
-            // has no product or the product has no template and no delivery sources at all. The
-            // first template in repository order is used.
+            // has no product or the product has no template and none of its delivery sources
+            // yields a shipment. The first template in repository order is used.
             if (this.definitionRepository.IntegrationAukroShipmentTemplate.Any())
             {
                 return this.GetDeliveryModel(this.definitionRepository.IntegrationAukroShipmentTemplate.First());
             }
 
-            // No template exists anywhere, so the caller must handle this exception.
+            // No template exists anywhere and no source yields a shipment, so the caller must
+            // handle this exception rather than receive a delivery model without shipments.
             throw new InvalidOperationException("No delivery settings are available for the offer.");
         }
 
@@ -337,6 +335,26 @@
                                 NextPrice = Convert.ToInt32(x.PriceNext),
                                 ItemsInPackage = x.ItemsInPackage
                             })
+            };
+        }
+
+        /// <summary>
+        /// Wraps shipments computed from the product's delivery data. For these sources bank
+        /// payment is always on and international shipping always off; they are not taken from the
+        /// product. An empty list gives null so that the caller moves on to the next source.
+        /// </summary>
+        private AukroOfferDeliveryModel GetProductDeliveryModel(List<AukroOfferShipmentModel> shipmentCollection)
+        {
+            if (!shipmentCollection.Any())
+            {
+                return null;
+            }
+
+            return new AukroOfferDeliveryModel
+            {
+                BankPaymentEnabled = true,
+                InternationalShippingEnabled = false,
+                ShipmentCollection = shipmentCollection
             };
         }
 
